When the title bird is switched back on after it has already been running, its loop does not restart cleanly. The animation flag of whatever it was doing before can stay on, the fly-in flag is never raised, and the bird plays one idle more than the number picked for that visit. The animator can then be asked for two states at once, and the visit runs longer than it should. Switching the bird on should start an ordinary visit from fly-in, with only the current state's flag set and the picked number of idles.

The class steers the animator through one bool parameter per state, looked up in m_stateIDs by the hash held in m_currentID. The normal steps all follow the same pattern: set the bool of m_currentID to false, move m_currentID, set the new bool to true. That only works as long as m_currentID really names the bool that is up, because nothing else records which one has to come down.

SetEnabledInternal breaks that pattern. When the bird is enabled and m_stateIDs exists, it assigns m_flyInState to m_currentID directly and calls animator.Play on the fly-in state, without touching any bool. The state that was current before is forgotten while its parameter may still be true, and the FlyIn parameter is never set. The next transition then clears FlyIn, which is not up, and leaves the forgotten one alone.

The same branch also sets m_idleLoops to -1, whereas FlyIn sets it to 0. Each random idle adds 1, so after a re-enable the first idle only brings the counter to 0. The comment beside the increment describes the intended count: with m_maxIdleLoops at 4, a fly-in is followed by four idles. Starting at -1 makes it five. The existing comment in the branch describes this start as if it were deliberate, but I see no reason for a restarted visit to have a different length from any other.

Take a bird in Idle2 with m_maxIdleLoops at 4 when SetEnabled(true) arrives with the animator's parameters intact. Today m_currentID becomes the fly-in hash, Idle2 stays true and FlyIn stays false. If the next random pick is 3, Idle3 goes true as well, so two idle bools are up together and the counter reads 0. With the new lines, Idle2 is cleared and FlyIn raised before Play runs. The pick of 3 then clears FlyIn, raises Idle3 and brings the counter to 1, and the fourth idle is the last of the visit.

A bird in its fly-out shows the worse variant. Today the FlyOut bool can remain true through the restarted fly-in and the idles after it, until the next fly-out has come and gone. Whether that visibly drags the bird away depends on the transitions in the animator controller, which I still have to check, but a controller driven by these bools probably reacts to it. After the change FlyOut goes down as the restart begins.

The most direct repair is to have the enable branch call FlyIn, since that method already means "begin a visit". I could instead patch the branch with its own SetBool pair and a corrected counter, but that would be another handwritten copy of a sequence that has already been missed once. So I also move the clear, assign and raise sequence into a single ChangeState method, and FlyIn, FlyOut and the random idle all go through it. After that none of them assigns m_currentID itself, and a bool cannot be left behind by forgetting half of the steps.

I considered having ChangeState write every entry of m_stateIDs on each transition, so that it would not depend on m_currentID at all. That would hide a mismatch rather than prevent it, and it writes five parameters where two are enough. Clearing the tracked one is sufficient once all transitions share one path. The -1 check moves into ChangeState with it, because the very first fly-in has no earlier bool to clear.

The order inside the enable branch matters. The animator is enabled first, then FlyIn sets the parameters, then Play jumps to the start of the fly-in state. Play has to stay, since raising the bool alone would at best blend out of the old state. Unity may also put parameters back to their defaults when an object is deactivated; clearing an already false bool is harmless then, and raising FlyIn explicitly is still needed. If the bird is already in its fly-in, ChangeState lowers and raises the same parameter and ends with it true. The reset of m_flyInDelay can go from this branch, because FlyOut zeroes it before a wait begins.

For callers the signature of SetEnabled is unchanged. TitleSceneController holds a BirdController and exposes it through a public property, so other title code probably reaches the bird that way. What it would notice is a restarted visit that is one idle shorter than today, matching every other visit. A restart keeps the idle count already picked; I see no need to draw a new one just because the bird was switched back on.

A play mode test should let Start run, bring the bird into an idle, call SetEnabled(true) and check that FlyIn is the only true parameter among the five. It should repeat that from fly-out, and from a real off and on cycle. A second check should fix the idle maximum at 4 and count four idles between the restarted fly-in and the fly-out, which pins down the counter as well as the flags.

@@ -2,7 +2,8 @@
  * Loops a bird through fly-in, a random number of idle animations, fly-out and a timed wait. Each
  * state has a bool animator parameter named in m_stateIDs, and the code keeps only the current one
  * set true. Update acts only once the current state has played past one full cycle. If the holiday
- * config is active, Awake hides the bird and SetEnabled then does nothing.
+ * config is active, Awake hides the bird and SetEnabled then does nothing. Otherwise, once Start
+ * has run, SetEnabled(true) begins a fresh visit from fly-in.
  */
 using System;
 using UnityEngine;
@@ -98,25 +99,24 @@
 
 	void SwitchToRandomIdleState()
 	{
-		animator.SetBool(m_stateIDs[m_currentID], false);
-
 		// Gives 1, 2 or 3, so the same idle can be picked twice in a row.
 		int randomIdle = UnityEngine.Random.Range(1, 4);
+		int nextIdle = m_idle1;
 
 		switch (randomIdle)
 		{
 		case 1:
-			m_currentID = m_idle1;
+			nextIdle = m_idle1;
 			break;
 		case 2:
-			m_currentID = m_idle2;
+			nextIdle = m_idle2;
 			break;
 		case 3:
-			m_currentID = m_idle3;
+			nextIdle = m_idle3;
 			break;
 		}
 
-		animator.SetBool(m_stateIDs[m_currentID], true);
+		ChangeState(nextIdle);
 		// Example: with m_maxIdleLoops at 4, the fly-in is followed by four idles, and when the
 		// fourth ends Update calls FlyOut.
 		m_idleLoops += 1;
@@ -125,13 +125,7 @@
 	void FlyIn()
 	{
 		m_idleLoops = 0;
-		// The first FlyIn, called from Start, has no earlier bool to clear.
-		if (m_currentID != -1)
-		{
-			animator.SetBool(m_stateIDs[m_currentID], false);
-		}
-		m_currentID = m_flyInState;
-		animator.SetBool(m_stateIDs[m_currentID], true);
+		ChangeState(m_flyInState);
 	}
 
 	void FlyOut()
@@ -140,8 +134,22 @@
 		m_flyInDelay = 0;
 		m_randomDelay = UnityEngine.Random.Range(2f, 7f); // pick new random delay
 		m_maxIdleLoops = UnityEngine.Random.Range(3,10); // pick new random idle count
-		animator.SetBool(m_stateIDs[m_currentID], false);
-		m_currentID = m_flyOutState;
+		ChangeState(m_flyOutState);
+	}
+
+	/// <summary>
+	/// Makes the given state the current one. Every change of m_currentID goes through here, so
+	/// that the bool of the state being left is always cleared.
+	/// </summary>
+	/// <param name="stateID">Hash of the new state, a key of m_stateIDs.</param>
+	void ChangeState(int stateID)
+	{
+		// The first FlyIn, called from Start, has no earlier bool to clear.
+		if (m_currentID != -1)
+		{
+			animator.SetBool(m_stateIDs[m_currentID], false);
+		}
+		m_currentID = stateID;
 		animator.SetBool(m_stateIDs[m_currentID], true);
 	}
 
@@ -167,11 +175,10 @@
 		animator.enabled = enabled;
 		if (enabled && m_stateIDs != null)
 		{
-			// Because m_idleLoops is -1 and the state is not fly-out, the end of this fly-in leads
-			// to an idle, and counting then starts at 0.
-			m_idleLoops = -1;
-			m_flyInDelay = 0;
-			m_currentID = m_flyInState;
+			// Begin an ordinary visit, whatever the bird was doing before. FlyIn clears the bool of
+			// that earlier state and starts the idle count at 0.
+			FlyIn();
+			// Jump straight to the start of the fly-in instead of blending out of the old state.
 			animator.Play(m_flyInState, 0, 0f);
 		}
 	}
